Once a chat line is sent it is gone. A mistyped /warp or /msg, or a line worth saying again, has to be typed out from the start. While the chat is open, Up should bring back the player's own earlier lines, newest first, and Down should walk forward again to whatever was half typed. If something is already typed, only earlier lines that begin with it should come up, so a lone slash steps through past commands. Each line should appear once, and the last 30 are enough. Arrow keys must keep reaching the emoji suggestions while those are open.

The chat input forgets everything the moment it is used. The TextSubmitted handler passes the text to SendChat and then calls CloseChat, and OpenChat sets _chatInput.Text to an empty string the next time round. Nothing between those points keeps a copy of what the player typed. A command that failed over one wrong letter therefore has to be typed again in full, which hurts most for the long ones such as a private message.

The keyboard side has room for this. _Input acts only on ui_cancel while the chat is open: it hides the emoji suggestions if they are showing and otherwise closes the chat. Neither Up nor Down means anything there. Recalling earlier lines with those two keys is what people expect from a command line, and this input already doubles as one.

The first decision is where to remember a line. SendChat is the obvious spot, but it is public and is also called directly: the network test runner calls it on the HUD with its own text. What I want to recall is what the player submitted from the input, not everything a caller pushes through. So the submit handler becomes SubmitChat, which remembers the text, sends it and closes the chat, in that order. SendChat itself keeps its behaviour for direct callers.

I also considered the chat history that the client world hands to the HUD through UseChatHistory. That holds drawn lines, with names and colours, from everybody. Picking the player's own raw input out of it would be guesswork, and a command that was only carried out may never appear there at all. A separate list of plain strings is simpler and cannot disturb whatever else reads the history.

The list lives in the HUD object, in memory only. If the HUD is rebuilt on a move to another world, which is probably the case given that history is handed to it during setup, the recalled lines start afresh. I accept that for a small convenience. Carrying them over would mean changing the owner of the HUD as well, and private messages are among these lines, so I do not want them written anywhere.

RememberSent trims the text and ignores a blank one, since a blank submit is nothing to bring back. It then removes any earlier copy before adding the line at the end. Without that, a player who uses /go five times would press Up five times to get past it. Above 30 entries the oldest goes. Differences in letter case still count as different lines, which seems right for ordinary speech.

Walking needs a position and a draft. The position _chatSentAt equals the list's count when the player is on their own text, and is an index into the list when a recalled line is showing. On leaving the draft, RecallChat stores the input's text in _chatUnsent, and coming forward past the newest line puts it back. Nothing half typed is lost by pressing Up out of curiosity.

The draft also acts as a filter. Slash is a natural way to begin a command, so "/" followed by Up should offer commands and skip chatter. A line qualifies when it starts with the draft, ignoring case, and is longer than it. The length test matters: without it, typing "/go" in full and pressing Up would replace it with an identical "/go" and look like a dead key. Leading spaces in the draft are ignored, which matches the trimming done on the stored lines.

Take a player who has submitted "hello", "/warp tavern" and "/go", then opens the chat again. Under the present lines the input is empty, and Up does nothing in _Input because only ui_cancel is tested. Under the new lines the position starts at 3, Up moves it to 2 and shows "/go", a second Up shows "/warp tavern" and a third shows "hello". A fourth finds index -1 and leaves "hello" in place. Down four times ends back on the empty draft, with the fourth press having no effect.

Now the same list with "/" typed first. Up shows "/go" and then "/warp tavern". A third press tests "hello" against "/", rejects it, runs off the front of the list and returns without moving, so "/warp tavern" stays. Down gives "/go", and the next Down reaches the count and restores "/". That is the behaviour I would describe to a player in one sentence, which is a good sign.

Editing a recalled line raises the question of what it then is. I treat any keystroke as making the input's contents the player's own text again, so the TextChanged handler resets the position before updating the typing state. A later Up stores the edited text as the draft. The older draft is replaced in that case, which is fair, since the player has moved on to the new text. Setting Text from code does not raise TextChanged in Godot, so TypeInChat and OpenChat need the same reset themselves, while RecallChat can set the text without losing its place.

The emoji suggestions are the awkward neighbour. They probably want the arrow keys for choosing an entry, so HandleRecallKeys steps aside whenever _emojiSuggest is visible, and the event travels on as it does today. For the same reason RecallChat hides the suggestions instead of refreshing them: a recalled line ending in half an emoji name could otherwise open the list and trap the next Up. I also require the input to have focus, so arrows pressed in some other text field leave the chat alone. When recall does take an arrow it marks the event handled even if there is nothing to show, so the key cannot also move focus.

The megaphone channel deserves a thought. A recalled line could be put back on the channel it was sent on, but that would quietly arm a message to everyone because of an arrow key. I leave the channel as it is, so the button beside the input remains the only thing that says where plain text goes. A line typed with its /sb prefix carries that prefix back, which is explicit. The typing indicator is updated after each recall, because moving from a plain line to a command changes whether it should show. A tooltip on the input makes the keys discoverable without lengthening the placeholder.

A test should submit several lines through SubmitChat, reopen the chat, and read ChatTyped while stepping with RecallChat. It should pin down the newest-first order, the stop at the oldest line, the return of a half-typed draft, the slash filter skipping plain speech, a repeated line appearing once at its newest place, and the thirty-first line pushing out the first. One more case should send arrow key events with the suggestions open and check that the typed text does not change through recall.

@@ -3,7 +3,8 @@
  * and an input row, which stays hidden until the chat is opened. AddChat and AddLine store each
  * line in _history and then draw it with ShowLine, while UseChatHistory redraws stored lines
  * without storing them again. Submitted text goes through SendChat, which tries each slash command
- * in turn before sending plain text to the world or as a one-off megaphone message. A staff
+ * in turn before sending plain text to the world or as a one-off megaphone message. Lines
+ * submitted from the input are also kept in _chatSent, so Up and Down can bring them back. A staff
  * chat-log panel with tabs and a Load more button is also built and redrawn here. BuildChat and
  * BuildChatLogPanel must run before the other methods, since the rest use the controls they
  * create.
@@ -82,12 +83,18 @@
             Visible = false,
             MaxLength = ChatText.MaxChars,
             PlaceholderText = "Say something (Enter to send, Esc to close)",
+            TooltipText = "Up and Down bring back lines you sent earlier. "
+                + "Type the start of one first to see only those that match",
             CustomMinimumSize = new Vector2(ChatLogSize.X - 60, 0),
         };
-        // Each edit re-checks whether the typing indicator should be shown.
-        _chatInput.TextChanged += _ => UpdateTyping();
-        // The chat closes after every submit, including a blank one that SendChat drops.
-        _chatInput.TextSubmitted += text => { SendChat(text); CloseChat(); };
+        // Each edit makes the input the player's own text again, even if it began as a recalled
+        // line, and re-checks whether the typing indicator should be shown.
+        _chatInput.TextChanged += _ =>
+        {
+            LeaveRecall();
+            UpdateTyping();
+        };
+        _chatInput.TextSubmitted += SubmitChat;
         var chatRow = new HBoxContainer { Visible = false };
         _channel = new Button
         {
@@ -268,6 +275,45 @@
         _root.AddChild(News);
     }
 
+    /// <summary>How many submitted lines Up can reach.</summary>
+    private const int ChatSentKept = 30;
+
+    /// <summary>What the player submitted, oldest first, each line once.</summary>
+    private readonly List<string> _chatSent = [];
+
+    /// <summary>The index in _chatSent of the line being shown, or its count while the input holds
+    /// the player's own text.</summary>
+    private int _chatSentAt;
+
+    /// <summary>What was half typed when Up was first pressed.</summary>
+    private string _chatUnsent = "";
+
+    /// <summary>
+    /// What Enter does in the chat input. The chat closes after every submit, including a blank one
+    /// that SendChat drops.
+    /// </summary>
+    public void SubmitChat(string text)
+    {
+        RememberSent(text);
+        SendChat(text);
+        CloseChat();
+    }
+
+    /// <summary>
+    /// Keeps a submitted line for Up to bring back. A line sent again moves to the newest place, so
+    /// repeating one does not bury the others.
+    /// </summary>
+    void RememberSent(string text)
+    {
+        text = text.Trim();
+        if (text.Length == 0)
+            return;
+        _chatSent.Remove(text);
+        _chatSent.Add(text);
+        if (_chatSent.Count > ChatSentKept)
+            _chatSent.RemoveAt(0);
+    }
+
     /// <summary>
     /// The order of the checks matters. The text is trimmed and dropped if blank, then tested as
     /// /news, /help, staff commands, /warp, /go, emotes, /report, /trade, /msg, /r and /sb, then
@@ -436,6 +482,59 @@
 
     public bool TypingShown => _typingShown;
 
+    /// <summary>Treats whatever the input holds as the player's own text, so the next Up starts
+    /// from the newest line.</summary>
+    void LeaveRecall() => _chatSentAt = _chatSent.Count;
+
+    /// <summary>
+    /// Puts the next older or newer submitted line in the input. Only lines that begin with what
+    /// was half typed are offered: with "/" typed, plain speech is skipped. Going past the newest
+    /// line gives the half-typed text back, and going past the oldest changes nothing.
+    /// </summary>
+    public void RecallChat(bool older)
+    {
+        if (!ChatOpen)
+            return;
+        if (_chatSentAt == _chatSent.Count)
+            _chatUnsent = _chatInput.Text;
+        // Stored lines are trimmed, so leading spaces would keep anything from matching.
+        string start = _chatUnsent.TrimStart();
+        int step = older ? -1 : 1;
+        int at = _chatSentAt + step;
+        // A line equal to the typed text is skipped too, since showing it would look like nothing
+        // happened.
+        while (at >= 0 && at < _chatSent.Count
+            && !(_chatSent[at].Length > start.Length
+                && _chatSent[at].StartsWith(start, StringComparison.OrdinalIgnoreCase)))
+            at += step;
+        if (at < 0 || at > _chatSent.Count)
+            return;
+        _chatSentAt = at;
+        string text = at == _chatSent.Count ? _chatUnsent : _chatSent[at];
+        _chatInput.Text = text;
+        _chatInput.CaretColumn = text.Length;
+        // Hidden rather than updated: suggestions opened by a recalled line would take the next
+        // arrow key.
+        HideEmojiSuggestions();
+        UpdateTyping();
+    }
+
+    /// <summary>
+    /// True when the key was an Up or Down meant for the sent lines, even if there was no line to
+    /// show. Open emoji suggestions keep the arrows for themselves.
+    /// </summary>
+    bool HandleRecallKeys(InputEvent @event)
+    {
+        if (!ChatOpen || _emojiSuggest.Visible || !_chatInput.HasFocus())
+            return false;
+        // Echo presses count, so holding the key keeps walking.
+        if (@event is not InputEventKey { Pressed: true } key
+            || key.Keycode is not (Key.Up or Key.Down))
+            return false;
+        RecallChat(older: key.Keycode == Key.Up);
+        return true;
+    }
+
     /// <summary>
     /// Clears any old text, takes keyboard focus and lets the log take the mouse so it can be
     /// scrolled by hand. Following is reset so the view starts at the newest line.
@@ -444,6 +543,8 @@
     {
         _chatRow.Visible = true;
         _chatInput.Text = "";
+        // Up starts from the newest line each time the chat is opened.
+        LeaveRecall();
         HideEmojiSuggestions();
         _chatInput.GrabFocus();
         UpdateTyping();
@@ -485,6 +586,7 @@
     /// </summary>
     public void TypeInChat(string text)
     {
+        LeaveRecall();
         _chatInput.Text = text;
         _chatInput.CaretColumn = text.Length;
         UpdateEmojiSuggestions();
@@ -499,8 +601,9 @@
     public int ChatScrollShown => _chatScroll.ScrollVertical;
 
     /// <summary>
-    /// The first Esc closes the open emoji suggestions and a second one closes the chat. Marking
-    /// the event handled keeps other nodes from also acting on it.
+    /// The first Esc closes the open emoji suggestions and a second one closes the chat. Up and
+    /// Down walk through the lines sent earlier. Marking the event handled keeps other nodes from
+    /// also acting on it.
     /// </summary>
     public override void _Input(InputEvent @event)
     {
@@ -512,6 +615,8 @@
                 CloseChat();
             GetViewport().SetInputAsHandled();
         }
+        else if (HandleRecallKeys(@event))
+            GetViewport().SetInputAsHandled();
     }
 
     /// <summary>True when it opened the chat, so the caller can tell it has been read.</summary>
